The installer tests only check rejected packages against an empty games folder. Nothing covers the case that matters most to a player: a game is already installed, a later download of the same target turns out bad (wrong hash, short or long download, an entry escaping the folder, wrong unpacked size), and the install that worked before must survive. It must not be deleted, half overwritten or joined by a stray folder. Please add coverage for this case across the same four faults. Keep the existing rejection cases exactly as strict, and keep the list of faults in one place so both scenarios stay in step.

Today the rejection theory builds a two-entry zip, breaks one check according to the `fault` string, and asserts two things: `Install` throws `InvalidDataException`, and `temp["Games/dnd/pc"]` holds no directories afterwards. The happy-path test installs a good package and checks the unpacked `data.txt`, the marker and that exactly one folder exists. Neither test combines the two. Both start from an empty games root, so a failed install is only ever checked against nothing.

The real risk sits in the gap between them. An installer that wipes the target folder before unpacking would pass every current test. So would one that reuses the previous install path for staging, or one that rolls back by deleting the whole target directory, because all of these leave nothing behind when nothing was there. A user who already has build 7 installed and then gets a corrupt download would lose a working game. The file's own header promises that the single install folder and validation are checked, so an existing install should be covered too.

I want a second theory that installs the good package first, keeps the returned record, and then runs a faulty install against the same temp folder. After the expected `InvalidDataException`, it asserts three things. `Directory.GetDirectories(temp["Games/dnd/pc"])` is still exactly `[record.InstallPath]`. Both unpacked files still hold "exe" and "level". `NativeInstaller.ValidateInstalled(record)` still passes, which also shows the marker and its installation id are untouched. Checking file contents alongside the folder list matters, because a rollback that keeps the folder but overwrites `data.txt` in place would satisfy a folder-only check.

The four faults must be the same in both theories. Copying four `InlineData` attributes and the fault-building block into a second test would let the two drift apart. So I move the fault list into a single `TheoryData<string>` field used through `MemberData`. I also move the construction of the broken package, target and content into a small static helper that returns the target and the content as a tuple. The existing theory then reads its inputs from that helper and keeps both of its assertions exactly as they are. Nothing about the rejection cases loosens. They produce the same package bytes, the same target with the same size of 8 or 9, the same `'a'` hash and the same Content-Length bump. The doc comment that explains the four faults moves with the list it describes, so it stays true.

I considered giving the update a different `BuildId` so it looks more like a real update. `Target` sets `BuildId` through an object initializer, though, and the file only ever assigns `Sha256` after construction. I don't know that `BuildId` is settable, so I leave it at "7". For what this test guards, a second install of the same target is also the harsher case. If the installer derives the folder name from the build, a same-build retry is the one most likely to collide with the live folder.

Take the "hash" case as an example. Under the present lines it runs only against an empty root: the first and only `Install` throws, and `GetDirectories` returns an empty array. Under the new theory the first `Install` succeeds and yields one folder, say `P`. The second `Install` gets a target whose `Sha256` is sixty-four 'a' characters, so it throws. The test then requires `GetDirectories` to equal `[P]` and `data.txt` under `P` to still read "level". For "traversal", the second package holds an entry named "../x". The installer must refuse it without having already removed or replaced `P`, and no extra sibling folder may remain beside `P`.

There are a few edge cases. The stub answers every request with the content given to that call, and each `Install` call gets its own `HttpContent`, so the good and the faulty download don't share a stream. The "content-length" fault sets the header one byte over `package.Length`. That is a download-time failure and is probably caught before anything is unpacked. "unpacked-size" fails after extraction, which makes it the most likely case to leave a staging folder next to `P`. The single-folder assertion is aimed squarely at that.

I keep `ValidateInstalled` on the original `record` rather than going through `InstalledGames`. The registry is written only by the test itself, so a failed install cannot change it, and asserting on it would prove nothing about the installer. Validation reads the installed folder and its marker, so it does test what the faulty install might have damaged.

Nothing outside this file changes. The shared helper is private to the test class, and the `TheoryData` field is public only because xunit's `MemberData` needs to reach it. I also extend the header comment with one clause saying a rejected update leaves the previous install as it was, so the file's summary matches what it now checks.

If the installer is correct, the new theory passes for all four faults. If it stages into or cleans up the live folder, it fails on the folder list or on the file contents. Either way the failure points at the fault responsible, because each case runs as its own theory row.

@@ -1,7 +1,8 @@
 /*
  * Runs NativeInstaller.Install against an in-memory zip served by a stub HTTP client. It checks
  * the unpacked files, the install marker, the single install folder and the registry round trip
- * with validation. It also checks that rejected packages leave no install folder behind.
+ * with validation. It also checks that rejected packages leave no install folder behind, and
+ * that a rejected package installed over a working one leaves the previous install as it was.
  */
 using System.IO.Compression;
 using System.Net;
@@ -48,6 +49,25 @@
         NativeInstaller.Install(Game, target, temp["Games"], new Progress<(string, double)>(), default,
             StubHandler.Client(_ => new HttpResponseMessage(HttpStatusCode.OK) { Content = content }));
 
+    /// <summary>
+    /// Each case breaks one check: a hash of 64 'a' characters, a Content-Length one byte over the
+    /// real size, an entry named "../x", and a declared size of 9 against 8 unpacked bytes.
+    /// </summary>
+    public static readonly TheoryData<string> Faults = new() { "hash", "content-length", "traversal", "unpacked-size" };
+
+    /// <summary>
+    /// Builds the same two-entry package as the happy path, then breaks the check named by `fault`.
+    /// </summary>
+    static (LaunchTarget Target, HttpContent Content) Faulty(string fault)
+    {
+        var package = Zip(("bin/game.exe", "exe"), (fault == "traversal" ? "../x" : "data.txt", "level"));
+        var target = Target(package, fault == "unpacked-size" ? 9 : 8);
+        var content = new ByteArrayContent(package);
+        if (fault == "hash") target.Sha256 = new string('a', 64);
+        if (fault == "content-length") content.Headers.ContentLength = package.Length + 1;
+        return (target, content);
+    }
+
     [Fact]
     public async Task InstallsRegistersValidatesAndRemoves()
     {
@@ -74,24 +94,37 @@
     }
 
     /// <summary>
-    /// Each case breaks one check: a hash of 64 'a' characters, a Content-Length one byte over the
-    /// real size, an entry named "../x", and a declared size of 9 against 8 unpacked bytes.
+    /// A faulty package installed into an empty games root fails and publishes no folder.
     /// </summary>
     [Theory]
-    [InlineData("hash")]
-    [InlineData("content-length")]
-    [InlineData("traversal")]
-    [InlineData("unpacked-size")]
+    [MemberData(nameof(Faults))]
     public async Task RejectedPackagesLeaveNothingPublished(string fault)
     {
         using var temp = new TempFolder();
-        var package = Zip(("bin/game.exe", "exe"), (fault == "traversal" ? "../x" : "data.txt", "level"));
-        var target = Target(package, fault == "unpacked-size" ? 9 : 8);
-        var content = new ByteArrayContent(package);
-        if (fault == "hash") target.Sha256 = new string('a', 64);
-        if (fault == "content-length") content.Headers.ContentLength = package.Length + 1;
+        var (target, content) = Faulty(fault);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => Install(temp, target, content));
         Assert.Empty(Directory.GetDirectories(temp["Games/dnd/pc"]));
     }
+
+    /// <summary>
+    /// A good package is installed first; a faulty one for the same target then fails, and the
+    /// first install stays the only folder, with its files and marker intact.
+    /// </summary>
+    [Theory]
+    [MemberData(nameof(Faults))]
+    public async Task RejectedUpdatesKeepThePreviousInstall(string fault)
+    {
+        using var temp = new TempFolder();
+        var package = Zip(("bin/game.exe", "exe"), ("data.txt", "level"));
+        var record = await Install(temp, Target(package, 8), new ByteArrayContent(package));
+
+        var (target, content) = Faulty(fault);
+        await Assert.ThrowsAsync<InvalidDataException>(() => Install(temp, target, content));
+
+        Assert.Equal([record.InstallPath], Directory.GetDirectories(temp["Games/dnd/pc"]));
+        Assert.Equal("exe", File.ReadAllText(Path.Combine(record.InstallPath, "bin/game.exe")));
+        Assert.Equal("level", File.ReadAllText(Path.Combine(record.InstallPath, "data.txt")));
+        NativeInstaller.ValidateInstalled(record);
+    }
 }
